The data-collection window tests never check what the window shows when you come back to a student. The test whose name says saved values "are shown again" only checks the grid right after saving. The group test never looks at what the other member of the group is shown.

The typing helper has two weaknesses. It silently does nothing when the sub-milestone name does not match, so a typo can make a test pass without typing anything. It also only looks at the first three rows.

Tests should be able to read a shown value by sub-milestone name, and should fail loudly on unknown names.

Escribir scans a fixed range of rows, `for (int i = 0; i < 3; i++)`, and compares column 0 with the sub-milestone name. Only on a match does it make the value cell current, type into the column's edit box and move to column 0 to commit. If nothing matches, the method returns without a word. Take a misspelt call such as Escribir(ventana, "dataGridDatos", "Notas", "7"). It types nothing. A later Valores for that student gives "", and any assertion that expects nothing saved would pass for the wrong reason. The bound 3 is also tied to today's seed of three sub-milestones in Abrir. A fourth sub-milestone would be unreachable, and the comment only says that this matches the seed.

The other gap is in what the tests check. AlumnosGuardaLosValoresDelAlumnoElegidoYLosMuestraDeNuevo promises that saved values are shown again. Its only display check, though, is the Pintado capture straight after the second save: "9 Bien ". Nothing moves to another student and back, so nothing proves the window reloads the saved values for the chosen row rather than leaving the typed text in place. The group test has the same gap. It asserts that the other member of group 2 holds "3=10" in the database, but never checks what the window shows for that member.

I want one way to find a sub-milestone's row by name, shared by typing and reading. It should take the real row count from the grid and fail the test when the name is missing. The count comes from the grid's binding, `datos.BindingContext[datos.DataSource, datos.DataMember].Count`. That is the currency manager the grid itself uses for its rows. The form is shown in Abrir, so the grid has a binding context by the time any test types.

When the name is not found, the finder calls Assert.True(false, ...) with a message naming the sub-milestone. I do not use a newer "fail" assertion, because I am not sure which xunit version the project has. A trailing return keeps the compiler satisfied.

Escribir then becomes a lookup followed by the same three steps it does today: set CurrentCell to column 2, set the text of the "valor" column's TextBox, and move to column 0. Its typing behaviour for names that exist does not change.

A second helper, Leer, reads the value cell of the found row and returns its ToString(). A blank cell reads as "", which matches how Pintado already renders empty cells.

I considered extending Pintado instead, since it already captures the value column. It fires on Invalidated and only keeps the last repaint. Its string format ("  4", "6  10") is also fixed to three rows, and existing assertions depend on it. Reading one named cell at the moment of the assertion is clearer and does not depend on repaint timing, so I leave Pintado as it is.

With Leer in place, the student test can do what its name says. After the final save it moves dataGrid1 to row 0, which is another seeded student with nothing saved. It expects Leer for Nota to be "". Then it moves back to row 1 and expects "9" for Nota and "Bien" for Memoria. Under the present code none of this is checked. A window that left the typed text in the grid, or failed to reload on a row change, would pass.

In the group test, after the save, the chosen member was row 0 of dataGrid2. Moving to row 1 should show Entrega as "10", since the group value went to both members. Nota should show as "", because the 6 was typed only for the chosen member. This mirrors in the display what the existing database assertion already says with "3=10".

One edge case worries me: moving rows after a save could raise the "discard changes?" prompt that GuardarSinCambiarDeAlumno answers in advance. That helper shows a row change can prompt when a modified flag is set. I expect saving to clear that flag, so the new moves probably do not prompt. If they did, the failure would show up at that line rather than passing silently, which is acceptable for a test.

The deletion test also still works. It deletes sub-milestone 2 in the database, but the grid already holds the Memoria row. The finder locates it, and the test keeps checking that the save refuses it.

Nothing the other tests assert changes. The existing calls all use names that exist in the grids, so they find the same rows as before. The only new behaviour for a caller of Escribir is the explicit failure on an unknown name.

@@ -48,19 +48,41 @@
 		private static void Escribir(FormRecogerDatos ventana, string tabla, string subhito, string valor)
 		{
 			DataGrid datos = Ayuda.Campo<DataGrid>(ventana, tabla);
-			// Only three rows are scanned, matching the three seeded sub-milestones. Column 0
-			// holds the sub-milestone name and column 2 its value.
-			for (int i = 0; i < 3; i++)
+			int i = Fila(datos, subhito);
+			// Making the value cell (column 2) current opens its edit box. Typing into it and then
+			// moving to column 0 commits the edit, as leaving a cell does for a user.
+			datos.CurrentCell = new DataGridCell(i, 2);
+			((DataGridTextBoxColumn)datos.TableStyles["Table"].GridColumnStyles["valor"]).TextBox.Text = valor;
+			datos.CurrentCell = new DataGridCell(i, 0);
+		}
+
+		/// <summary>
+		/// Devuelve la fila de la tabla que corresponde al subhito; falla si la tabla no lo tiene,
+		/// para que un nombre mal escrito no deje pasar una prueba sin haber escrito nada.
+		/// </summary>
+		private static int Fila(DataGrid datos, string subhito)
+		{
+			// The row count comes from the grid's binding, so every loaded sub-milestone is
+			// scanned whatever the seed. Column 0 holds the sub-milestone name.
+			int filas = datos.BindingContext[datos.DataSource, datos.DataMember].Count;
+			for (int i = 0; i < filas; i++)
 			{
 				if (datos[i, 0].ToString() == subhito)
 				{
-					// Making the value cell current opens its edit box. Typing into it and then
-					// moving to column 0 commits the edit, as leaving a cell does for a user.
-					datos.CurrentCell = new DataGridCell(i, 2);
-					((DataGridTextBoxColumn)datos.TableStyles["Table"].GridColumnStyles["valor"]).TextBox.Text = valor;
-					datos.CurrentCell = new DataGridCell(i, 0);
+					return i;
 				}
 			}
+			Assert.True(false, "La tabla no tiene el subhito " + subhito);
+			return -1;
+		}
+
+		/// <summary>
+		/// Devuelve lo que la tabla muestra como valor del subhito; una celda vacía se lee como "".
+		/// </summary>
+		private static string Leer(FormRecogerDatos ventana, string tabla, string subhito)
+		{
+			DataGrid datos = Ayuda.Campo<DataGrid>(ventana, tabla);
+			return datos[Fila(datos, subhito), 2].ToString();
 		}
 
 		private static string Valores(string dni)
@@ -106,6 +128,13 @@
 				Assert.Equal("1", Ayuda.Campo<TextBox>(ventana, "txtParticipaciones").Text);
 				// La tabla muestra lo guardado en cuanto se guarda
 				Assert.Equal("9 Bien ", pintado());
+				// Moving to another student shows that student's (empty) values, and coming back
+				// shows what was saved for the chosen one.
+				alumnos.CurrentRowIndex = 0;
+				Assert.Equal("", Leer(ventana, "dataGridDatos", "Nota"));
+				alumnos.CurrentRowIndex = 1;
+				Assert.Equal("9", Leer(ventana, "dataGridDatos", "Nota"));
+				Assert.Equal("Bien", Leer(ventana, "dataGridDatos", "Memoria"));
 			}
 		}
 
@@ -136,6 +165,11 @@
 				// The other member of group 2 gets only the group value, not the Nota typed for
 				// the chosen member.
 				Assert.Equal("3=10", Valores(dni == "C" ? "D" : "C"));
+				// Moving to the other member shows the group value but not the chosen member's
+				// Nota.
+				miembros.CurrentRowIndex = 1;
+				Assert.Equal("", Leer(ventana, "dataGridDatos2", "Nota"));
+				Assert.Equal("10", Leer(ventana, "dataGridDatos2", "Entrega"));
 				// Group 1 student A must stay untouched.
 				Assert.Equal("", Valores("A"));
 			}
